A SectionGroup keeps its children back to back, but it only helps when a section is appended, removed or moved. To put a section in the middle, a caller has to work out its times before AddChild accepts it and then move it. Changing a section's length leaves a gap or overlap unless the caller re-times everything behind it.

Please let callers do both directly: InsertSection(node, index) and ResizeSection(node, duration). Times of the node, its neighbours and the group must stay consistent, and invalid arguments should raise DrawingException. Adding, removing and moving must give the results they give today.

The promise of this class is in its header: the first child starts at 0, each later one starts where the previous one ends, and the group's End follows the last child. AddChild, RemoveChild and MoveChild uphold that. Two ordinary operations on a timeline have no support at all, namely putting a new section somewhere other than the end, and making an existing section longer or shorter.

Take insertion first. AddChild compares node.Start with lastNode.End and throws when they differ. With children spanning 0–10 and 10–25, a fresh node spanning 0–5 is refused, because 0 is not 25. A caller who wants it at position 1 has to re-time it to 25–30, add it, and then call MoveChild. That works, but every caller has to know the recipe, and the first half of it is knowledge that belongs to the group.

Resizing is worse, because nothing guards it. Take 0–10, 10–25 and 25–30, and suppose the middle section should last 20 instead of 15. Setting its End to 30 leaves the third section starting at 25, an overlap of 5, and nothing in this class corrects the third section or the group's own End, which ought to be 35. To stay consistent the caller must walk the later sections, which is exactly the kind of loop RemoveChild and MoveChild already contain.

So I want two public methods, InsertSection and ResizeSection. I put them on the class and leave ISectionGroup alone. Adding members to the interface would oblige every implementer to supply them, and I would have to check who those are first. The price is real: VideoDocumentPlayer holds its groups in ISectionGroup variables, so code like that needs a SectionGroup reference to use the new calls. Storyboard derives from SectionGroup and inherits them.

For InsertSection I considered placing the node straight into m_children at the requested index, shifting the rest, and raising a notification. I decide against it. AddChild hands the node to base.AddChild, which probably sets the parent and announces the child, and I would have to repeat that work by hand. Storyboard also overrides AddChild, so a direct insertion would slip past whatever that override does.

Instead the method does what a careful caller does today. It measures the duration, gives the node the start that follows the last section, calls the virtual AddChild, and passes the node to MoveChild with the wanted index. For the 0–5 node at position 1, the append makes it 25–30 and the group's End becomes 30. The move then gives it the start of the section at index 1, so it spans 10–15, and the old 10–25 section becomes 15–30. The group's End stays at 30, which is right.

The consequence I accept is that observers hear an addition and then a move, not a single insertion. Before each of the two notifications the list is already free of gaps, so a listener that recomputes its layout each time never sees a broken timeline. Inserting at the last position involves only the addition, assuming MoveChild does nothing for an unchanged index; a test should confirm that.

The argument checks in InsertSection have to run before any time is written. A null node, a node already in the list and an index outside 0 to Count all raise DrawingException. The check for a node already in the list matters most: re-timing a current child to the end of the group would damage the sequence even if AddChild then refused it. The upper bound includes Count itself, because inserting behind the last section is legitimate, and for an empty group index 0 is the only valid value and gives a start of 0. If AddChild returns false, the method passes that on and does not attempt the move.

ResizeSection takes the new duration, not a new End, because the section's start is fixed by its predecessors and the length is the only free quantity. It computes the difference from the present length, adds it to the node's End, shifts every later child by the same amount and adjusts the group's End. In the example above the difference is 5, so the sections become 0–10, 10–30 and 30–35 and End goes from 30 to 35. Shortening uses the same arithmetic with a negative difference.

A negative duration is refused, since it would put a section's End before its Start. Zero is allowed: shrinking the middle section of that example to nothing gives 10–10, the last one becomes 10–15 and the group ends at 15. If the section is itself a group, its inner children keep their times. Deciding whether content should be cut, stretched or left alone belongs to the caller, so I do not guess at it here.

Both methods need arithmetic the class already spells out. The loop that shifts Start and End appears once in RemoveChild and twice in MoveChild, differing only in first index and sign. Adding another copy for resizing would be poor, so I give it one private home that takes a first index and an offset, and use it in all those places. It writes Start before End, as the loops do now, so setters are called in the same order.

The start of a position is the other shared piece. MoveChild branches on whether newIndex is below the shortened count: it uses the Start of the child there, or else the End of the child before it. InsertSection needs the same answer for the slot behind the last section, plus 0 for an empty group. One small lookup covers all of that. For MoveChild the result is identical: moving 0–10 to index 2 in 0–10, 10–25, 25–30 first leaves 0–15 and 15–20, and the node becomes 20–30 either way.

I leave the strictness of AddChild alone. It would be possible to let it re-time whatever it receives, but a mismatched Start there may well signal a mistake in a loaded document, and callers get an exception for it today. Quietly accepting such nodes would change behaviour nobody asks to change. A remark beside the check can say that InsertSection sets the times itself, so that a reader who runs into the exception finds the alternative.

Tests should pin down the timelines more than the calls. Insertion needs the front, the middle, the end and an empty group; resizing needs growth, shrinkage, zero and the last section. Each case should check every child's Start and End as well as the group's End. The rejected arguments should leave all times as they were, which is the reason for checking first. A few removals and moves in both directions, including a move to the last place, should confirm that sharing the arithmetic leaves the existing results unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group's children as back-to-back time sections: the first starts at 0, each later child
  * starts where the previous one ends, and the group's End follows the last child's End. AddChild
- * enforces this on entry. RemoveChild and MoveChild shift the Start and End of the other children
- * so that no gap or overlap appears. Visitors that handle ISectionGroup get this node; others fall
+ * enforces this on entry. RemoveChild, MoveChild and ResizeSection shift the Start and End of the
+ * other children so that no gap or overlap appears, and InsertSection fits a new child in at any
+ * position. Visitors that handle ISectionGroup get this node; others fall
  * through to the Group dispatch.
  */
 using System;
@@ -28,7 +29,7 @@
 			{
 				INode lastNode = m_children[m_children.Count-1];
 				// Example: with children spanning 0–10 and 10–25, a new node must start at 25; one
-				// starting at 20 throws.
+				// starting at 20 throws. InsertSection sets the times of the node itself.
 				if ( node.Start != lastNode.End )
 				{
 					throw new DrawingException("SectionGroup.AddChild: node.Start != lastNode.End");
@@ -42,6 +43,39 @@
 			// The group's End grows to the new node's End before the base Group stores the child.
 			this.End = node.End;
 			return base.AddChild( node );
+		}
+		
+		// Inserts a new section at any position. The node keeps its duration, but its Start and End
+		// are set to fit the position; the sections behind it start later by that duration.
+		public bool InsertSection( INode node, int index )
+		{
+			if ( node == null )
+			{
+				throw new DrawingException("SectionGroup.InsertSection: node == null");
+			}
+			
+			if ( m_children.IndexOf(node) >= 0 )
+			{
+				throw new DrawingException("SectionGroup.InsertSection: node already in list");
+			}
+			
+			// index may equal the count, which appends the node
+			if ( index < 0 || index > m_children.Count )
+			{
+				throw new DrawingException("SectionGroup.InsertSection: index invalid");
+			}
+			
+			// Append first, then move: the node passes through AddChild like any other child, and
+			// observers are told of an added child and then of a moved one.
+			long duration = node.End - node.Start;
+			node.Start = GetSectionStart(m_children.Count);
+			node.End = node.Start + duration;
+			if ( !AddChild(node) )
+			{
+				return false;
+			}
+			
+			return MoveChild(node, index);
 		}
 		
 		override public bool RemoveChild( INode node )
@@ -64,12 +98,7 @@
 			node.Parent = null;
 			
 			// shift all nodes after removed one by node duration
-			for (int i = index; i < m_children.Count; i++ )
-			{
-				INode n = m_children[i];
-				n.Start -= duration;
-				n.End -= duration;
-			}
+			ShiftChildren(index, -duration);
 			
 			this.End -= duration;
 			NotifyChildRemoved(node, index);
@@ -107,44 +136,49 @@
 			long duration = node.End - node.Start;
 			m_children.RemoveAt(index);
 			
-			// shift all nodes after
-			for (int i = index; i < m_children.Count; i++ )
-			{
-				INode n = m_children[i];
-				n.Start -= duration;
-				n.End -= duration;
-			}
-			
-			// Otherwise the node takes over the start of the child now at newIndex, and the loop
-			// below pushes that child and all later ones back by the duration.
-			if ( newIndex < m_children.Count )
-			{
-				INode n = m_children[newIndex];
-				node.Start = n.Start;
-				node.End = node.Start + duration;
-			}
-			else
-			{
-				// newIndex equals the shortened count only when moving to the last place, and the
-				// node then follows the current last child. Example: moving 0–10 from 0–10, 10–25,
-				// 25–30 to index 2 first leaves 0–15 and 15–20, so the moved node becomes 20–30.
-				INode n = m_children[newIndex-1];
-				node.Start = n.End;
-				node.End = node.Start + duration;
-			}
-
-
-			// shift all nodes after
-			for (int i = newIndex; i < m_children.Count; i++ )
-			{
-				INode n = m_children[i];
-				n.Start += duration;
-				n.End += duration;
-			}
+			// close the gap
+			ShiftChildren(index, -duration);
+			
+			// Example: moving 0–10 from 0–10, 10–25, 25–30 to index 2 first leaves 0–15 and 15–20,
+			// so the moved node becomes 20–30.
+			node.Start = GetSectionStart(newIndex);
+			node.End = node.Start + duration;
+			
+			// make room for the node
+			ShiftChildren(newIndex, duration);
 			
 			m_children.Insert(newIndex, node);
 
 			NotifyChildMoved(node, index, newIndex);
+			
+			return true;
+		}
+		
+		// Gives a section a new duration. Its Start stays; the sections behind it and the group's
+		// End shift by the difference. Children of the section itself are not touched.
+		public bool ResizeSection( INode node, long duration )
+		{
+			if ( node == null )
+			{
+				throw new DrawingException("SectionGroup.ResizeSection: node == null");
+			}
+			
+			int index = m_children.IndexOf(node);
+			if ( index < 0 )
+			{
+				throw new DrawingException("SectionGroup.ResizeSection: node not in list");
+			}
+			
+			if ( duration < 0 )
+			{
+				throw new DrawingException("SectionGroup.ResizeSection: duration invalid");
+			}
+			
+			// Example: resizing the 10–25 child of 0–10, 10–25, 25–30 to 20 gives 10–30 and 30–35.
+			long change = duration - (node.End - node.Start);
+			node.End += change;
+			ShiftChildren(index + 1, change);
+			this.End += change;
 			
 			return true;
 		}
@@ -182,5 +216,32 @@
 				base.Accept( visitor );
 			}
 		}
+
+		//===============================================================
+		// Helpers
+		//===============================================================
+
+		// Start time of a section placed at index: the start of the child now there, or the end of
+		// the last child when index is behind it. An empty group starts at 0.
+		private long GetSectionStart(int index)
+		{
+			if ( index < m_children.Count )
+			{
+				return m_children[index].Start;
+			}
+			
+			return m_children.Count > 0 ? m_children[m_children.Count-1].End : 0;
+		}
+
+		// Shifts the child at firstIndex and all later ones; a negative offset shifts towards 0.
+		private void ShiftChildren(int firstIndex, long offset)
+		{
+			for (int i = firstIndex; i < m_children.Count; i++ )
+			{
+				INode n = m_children[i];
+				n.Start += offset;
+				n.End += offset;
+			}
+		}
 	}
 }
